The cache-aside tests only check that TryGetData skips the delegates while the entry is cached. Nothing checks the other half of the contract: that the expiry passed in is honoured and the delegates run again once the entry lapses. This applies both to the plain overload and to the one that caches a total. A cache that never expired would pass every current test. Both overloads need coverage that pins down reloading after expiry.

Two tests cover TryGetData today. TryGetDataCallsTheDelegateOnlyOnAMiss calls it twice with a one-minute expiry and asserts that the delegate ran once. The second call is a hit and comes back as a JToken. TryGetDataWithTotalCachesTheCountWithThePage does the same for the overload with a page and a count, and expects calls to end at 2. Both tests use an expiry far longer than the test, so the TimeSpan argument is never exercised. If the TTL were ignored, or stored as no expiry, the tests would still pass. The only expiry check in the class is on SetString, in StringsExpireAndTypedValuesRoundTrip.

I want one expiry test per overload, each placed next to the test it complements. Both follow the pattern the string test already uses: an expiry of TimeSpan.FromSeconds(1), then await Task.Delay(1500), then a second read. Reusing that pattern keeps the timing margin consistent with the rest of the class. It also avoids adding a new mechanism such as polling or a clock abstraction. I could fold the check into the existing TryGetData tests, but a long delay there would muddy tests whose point is the hit path. Separate facts keep each claim readable.

For the plain overload, the delegate builds an Item whose Count is the current value of calls. Both calls are then misses, and each returns the delegate's own object rather than a JToken. So first is an Item with Count 1, second is an Item with Count 2, and calls ends at 2. Under a broken TTL, the second call would be a hit. It would return a JToken, the cast to Item would throw, and calls would stay at 1.

For the total overload, I don't know from the call site which delegate runs first, so one shared counter would make the totals depend on that order. I keep separate counters instead. The load delegate returns new[] { "a" }, and the count delegate returns 40 plus its own count. After a miss, the delay, and a second miss, loads and counts are each 2, firstTotal is 41 and secondTotal is 42. The second result is the delegate's plain string array, which I compare directly. If the total were probably cached with a longer or missing expiry than the page, secondTotal would read 41 and counts would be 1. So this test also pins down that the total lapses together with the page.

Both tests use the per-instance random key and call Remove at the end, so they leave nothing behind. Each adds about 1.5 seconds, the same cost the string test already pays. No existing assertion changes.

@@ -113,6 +113,24 @@
         }
 
         [Fact]
+        public async Task TryGetDataCallsTheDelegateAgainAfterTheExpiry()
+        {
+            int calls = 0;
+            Func<object> load = () => { calls++; return new Item { Name = "loaded", Count = calls }; };
+
+            var first = await redis.TryGetData(key, load, TimeSpan.FromSeconds(1));
+            // Waits past the one-second expiry, so the cached entry is gone and the delegate runs again.
+            await Task.Delay(1500);
+            var second = await redis.TryGetData(key, load, TimeSpan.FromSeconds(1));
+
+            Assert.Equal(2, calls);
+            // Both calls are misses, so each returns the delegate's own fresh object.
+            Assert.Equal(1, ((Item)first).Count);
+            Assert.Equal(2, ((Item)second).Count);
+            await redis.Remove(key);
+        }
+
+        [Fact]
         public async Task TryGetDataWithTotalCachesTheCountWithThePage()
         {
             int calls = 0;
@@ -131,5 +149,25 @@
             Assert.Equal(new[] { "a", "b" }, ((JToken)second).ToObject<string[]>());
             await redis.Remove(key);
         }
+
+        [Fact]
+        public async Task TryGetDataWithTotalReloadsThePageAndCountAfterTheExpiry()
+        {
+            int loads = 0, counts = 0;
+            Func<object> load = () => { loads++; return new[] { "a" }; };
+            Func<int> count = () => { counts++; return 40 + counts; };
+
+            redis.TryGetData(key, load, count, TimeSpan.FromSeconds(1), out int firstTotal);
+            // Waits past the one-second expiry; the page and its total lapse together.
+            await Task.Delay(1500);
+            var second = redis.TryGetData(key, load, count, TimeSpan.FromSeconds(1), out int secondTotal);
+
+            Assert.Equal(2, loads);
+            Assert.Equal(2, counts);
+            Assert.Equal(41, firstTotal);
+            Assert.Equal(42, secondTotal);
+            Assert.Equal(new[] { "a" }, second);
+            await redis.Remove(key);
+        }
     }
 }
